Asuka's gun and laser loops can carry on after the Asuka that started them is gone. The loop clips come from a shared singleton, so when an Asuka is replaced or initialised again in mid-fire, nothing in her audio setup silences what was already playing, and the new hero starts with a gun or laser humming that she never fired. Initialising Asuka's audio should leave both of her loops silent, whatever the previous Asuka was doing. The very first initialisation, ordinary firing and all one-shot sounds should behave as they do today.

Init currently does two things: it points the static Instance at the new object and calls base.Init, during which the clips are assigned and preloaded. The clips are not created per hero. They are copied from the HeroAudioFxSo singleton, so two Asukas in succession most likely hold the very same LoopAudioClipFx objects. Whatever one of them leaves playing belongs to an asset that does not go away with her, and Init takes no account of that.

The skills start and stop these loops themselves through Instance, calling PlayClip and StopClip on the gun loop and on the laser loop. That works while the skill lives long enough to reach its own stop. If the hero is replaced between the two calls, the stop may never come. One-shot clips end by themselves, so only Hero_Asuka_Gun_Loop_Fx and Hero_Asuka_Laser_Loop_Fx need care; the laser start and end sounds can be left alone.

Take a first Asuka whose gun loop is playing when a second one runs Init. Today Instance moves from the first to the second, base.Init runs, and no StopClip is issued, so the gun loop continues under a hero who is not shooting. With the new lines, Init first looks at the outgoing Instance, finds its loopsPreloaded is true, calls StopClip on both loops, and only then assigns Instance and calls base.Init. The second Asuka starts silent. On the first Init of all, Instance is null, the helper returns at once, and the sequence is exactly what it is now.

Stopping on destruction would be the other natural place. I don't take it because it depends on which teardown hook the base class offers, which I would have to check, and it would miss an object that is initialised again without being destroyed. Init is the one point every Asuka passes through, and it covers both situations: when the same object is initialised twice, the outgoing Instance is simply this object, and its own loops are stopped.

The order inside Init matters. The stop comes before base.Init because preloading a loop that is still running could replace whatever playback state the clip keeps, and then there might be nothing left to stop; that is an inference about LoopAudioClipFx, but stopping first is right either way. Instance is still assigned before base.Init, so anything that reads it during assignment or preloading continues to find the new object.

Two details in the helper need explaining. The null test uses ReferenceEquals, since this class is probably a Unity component, and a destroyed one compares equal to null with the ordinary operator; that would skip precisely the hero whose loop was orphaned. Reading its clip properties is still fine, because they are plain managed members. The loopsPreloaded flag is set at the end of PreLoad, so an Asuka whose setup broke off halfway is never asked to stop a loop she may not have. It is cleared after the stop, so it turns true again only when a repeated initialisation gets through preloading.

Two points remain to be checked. StopClip will now be called on a loop that may not be playing, or whose audio source may have gone with an unloaded scene, and it should tolerate both. Also, two Asukas firing at the same time would have the first one's loop cut when the second initialises. With a single static Instance and shared clips they would already be stopping each other's sounds, so I accept that. The opening comment also claims that every override calls base first, which Init does not do even now, so I narrow it to the clip overrides.

A test should start the gun loop on one Asuka, initialise another, and expect the loop to be silent; the same goes for the laser loop. It should also initialise one object twice with a loop running, and confirm that a first initialisation completes with no earlier Instance. Finally, PlayClip on the gun loop after the handover should sound normally, so that the cleanup does not mute the new hero.

@@ -2,8 +2,9 @@
  * Adds Asuka's gun, missile, upgrade, laser, trap and bomb sounds to the shared hero clips,
  * copying them from the HeroAudioFxSo singleton and then preloading them. The gun loop and laser
  * loop are LoopAudioClipFx, while the laser start and end are separate FxAudioSourceClip entries
- * around the loop. Every override calls base first, so the shared clips are handled before
- * Asuka's.
+ * around the loop. The clip overrides call base first, so the shared clips are handled before
+ * Asuka's. The clips belong to the singleton and not to this object, so a loop left running by
+ * one Asuka is stopped when the next one is initialised.
  */
 using data;
 using hero;
@@ -15,6 +16,10 @@
     public class Hero_Audio_Asuka : Hero_Audio<Hero_Asuka>
     {
         public static Hero_Audio_Asuka Instance;
+        /// <summary>
+        /// True once this object has preloaded its clips, so both of its loops can be stopped.
+        /// </summary>
+        private bool loopsPreloaded;
         /// <summary>
         /// Looping clip type, preloaded through the same PreLoad call as the other clips.
         /// </summary>
@@ -28,13 +33,31 @@
         public FxAudioSourceClip Hero_Asuka_TrapFx { get; set; }
         public FxAudioSourceClip Hero_Asuka_BombFx { get; set; }
         /// <summary>
-        /// Instance is assigned before base.Init, so it refers to this object while the clips are
-        /// assigned and preloaded.
+        /// The loops of the outgoing Instance are stopped first, before the clips are preloaded
+        /// again. Instance is then assigned before base.Init, so it refers to this object while the
+        /// clips are assigned and preloaded.
         /// </summary>
         public override void Init()
         {
+            StopPreviousLoops();
             Instance = this;
             base.Init();
+        }
+        /// <summary>
+        /// Stops the gun and laser loops of the Asuka that was initialised last, which is this same
+        /// object when it is initialised again. ReferenceEquals is used because a destroyed Unity
+        /// object compares equal to null although its loops may still be playing.
+        /// </summary>
+        private static void StopPreviousLoops()
+        {
+            Hero_Audio_Asuka previous = Instance;
+            if (ReferenceEquals(previous, null) || !previous.loopsPreloaded)
+            {
+                return;
+            }
+            previous.Hero_Asuka_Gun_Loop_Fx.StopClip();
+            previous.Hero_Asuka_Laser_Loop_Fx.StopClip();
+            previous.loopsPreloaded = false;
         }
         /// <summary>
         /// The base assignment runs first, so the born, move and skill-cooldown clips are set
@@ -54,7 +77,8 @@
             Hero_Asuka_BombFx = SingletonSo<HeroAudioFxSo>.Instance.Hero_Asuka_BombFx;
         }
         /// <summary>
-        /// Preloads the shared clips first, then all nine of Asuka's in declaration order.
+        /// Preloads the shared clips first, then all nine of Asuka's in declaration order, and
+        /// finally marks the loops as ready to be stopped by a later Init.
         /// </summary>
         protected override void PreLoad()
         {
@@ -68,6 +92,7 @@
             Hero_Asuka_Laser_EndFx.PreLoad();
             Hero_Asuka_TrapFx.PreLoad();
             Hero_Asuka_BombFx.PreLoad();
+            loopsPreloaded = true;
         }
     }
 }
